Saving the discount caps grid sends every loaded employee to the server, even when only one cap was touched. If someone else changes another employee while the window is open, that employee is sent back with the values read when the grid was opened, so the newer change can be lost. Saving should send only the employees whose invoice line cap or invoice total cap really differs from what was loaded. A cap that is changed and then put back counts as unchanged. If nothing differs, saving should contact the server for nothing and still finish normally.

DoSave takes all of Lineas, projects each row to its Empleado and hands the full list to SaveEmpleadoList. Nothing between the grid and that call asks whether a row was touched. With 40 employees loaded and one cap moved from 10 to 15, 40 employees go to the server, and 39 of them carry nothing the user decided.

The cost is more than a larger batch. Each Empleado is an object read when the window opened, so sending an untouched one offers old data as if it were a fresh choice. What the server does with such an employee still has to be checked, but it probably writes what it receives, in which case a change made elsewhere in the meantime is silently undone. An editor for two caps should not put employees at risk that the user never touched.

The information needed to do better is already in the row. Linea stores TopeDescuentoLineaFacturaOriginal and TopeDescuentoTotalFacturaOriginal, the caps as they were when the row was built, and it holds the employee by reference, so the current values are one step away through Empleado.User. DoSave simply makes no use of that pair. Comparing the two sides answers the question without another read from the server and without any extra state to maintain.

The other route the code suggests is to collect rows in TableView_CellValueChanged, since it fires on every cell change. I prefer not to. That handler flags the whole grid through SetModified, and remembering rows there would record that an edit happened, not that a value differs. A cap taken from 10 to 15 and back to 10 would still count, and I would have a second list to keep in step with the grid. Comparing at save time has neither problem, so the handler keeps its behaviour and only its comment needs to say that the flag is coarser than the save.

I put the comparison on Linea, because it owns both the original values and the employee. TopeLineaFacturaCambiado covers the invoice line cap, TopeTotalFacturaCambiado covers the invoice total cap, and Cambiada is true when either one is. Keeping the two caps apart makes each comparison easy to read and lets a test say which cap was picked up. All three are computed on reading, so they cannot go stale while the user types.

The comparison is between nullable decimals, which gives the right answers at the edges. An original of null with a current value of null is unchanged. Null against 0 is a change, and it must be, because having no cap stored and having a cap of zero are different data. Going from 25 to null, which clears a cap, is a change too, so the cleared value still reaches the server. And 10 against 10.00 is equal, since decimal equality ignores trailing zeros, so an editor that reformats a number does not make a row look changed.

Take three rows loaded with line caps of 10, null and 30, whose total caps nobody touches. The user sets the first to 15, types 0 in the second, and moves the third to 40 and back to 30. Today all three employees are sent. With the comparison in place the first two are sent and the third is left out. If the user only does the round trip on the third row, today's save sends three employees, while the new one finds an empty list.

That empty list deserves its own decision. I don't want to call SaveEmpleadoList with nothing in it, because how it treats an empty list is an open question and there is no work for it to do anyway. So the call is made only when at least one employee has changed. The rest of DoSave stays as it is: the window still closes itself when the save is not part of closing, and the method still returns true, so the user sees an ordinary successful save.

A failed save also behaves sensibly. The originals are set when the row is built and the save does not touch them, so if SaveEmpleadoList throws, the same rows still count as changed and a second attempt sends them again. One assumption needs checking in the grid's markup: that the two caps are the only editable columns. The window exists for those two values, so that is probably so, but an edit to any other field of an employee would no longer be sent on its own.

The menu opens this window by passing only the app, and the constructor keeps that signature, so nothing changes there. A test should pin down Cambiada for an untouched row, for each cap changed alone, for null to 0, for a value to null, and for a value changed and restored. For the save, it should check that only the changed employees arrive and that no call is made when there are none.

@@ -1,9 +1,9 @@
 /*
  * Lists every employee that has a User in a grid so the per-user discount caps for an invoice line
- * and an invoice total can be edited, then saves them all in one batch. The constructor loads
- * employees with their User, drops those without one, starts nullable tracking on each User, and
- * wraps each employee in a Linea. Editing any cell marks the grid modified, and both cap columns
- * are validated to the range 0 to 100.
+ * and an invoice total can be edited, then saves in one batch the employees whose caps changed.
+ * The constructor loads employees with their User, drops those without one, starts nullable
+ * tracking on each User, and wraps each employee in a Linea. Editing any cell marks the grid
+ * modified, and both cap columns are validated to the range 0 to 100.
  */
 using System;
 using System.Windows;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds the employee by reference, so grid edits land on the entity, plus both caps as
-        /// they were when the row was built.
+        /// they were when the row was built, so the row can tell whether either of them has
+        /// changed since.
         /// </summary>
         public class Linea {
             public Empleado Empleado
@@ -41,6 +42,32 @@
 
             public decimal? TopeDescuentoTotalFacturaOriginal
             {get; set;}
+
+            /// <summary>
+            /// True when the invoice line cap is no longer the one loaded. A null cap and a cap
+            /// of 0 count as different values.
+            /// </summary>
+            public bool TopeLineaFacturaCambiado
+            {
+                get { return Empleado.User.TopeDescuentoLineaFacturaDecimal != TopeDescuentoLineaFacturaOriginal; }
+            }
+
+            /// <summary>
+            /// Same comparison for the invoice total cap.
+            /// </summary>
+            public bool TopeTotalFacturaCambiado
+            {
+                get { return Empleado.User.TopeDescuentoTotalFacturaDecimal != TopeDescuentoTotalFacturaOriginal; }
+            }
+
+            /// <summary>
+            /// True when at least one cap differs from the loaded one. It is computed on every
+            /// read, so a cap that is edited and then put back counts as unchanged.
+            /// </summary>
+            public bool Cambiada
+            {
+                get { return TopeLineaFacturaCambiado || TopeTotalFacturaCambiado; }
+            }
 
             public Linea(Empleado e) {
                 Empleado= e;
@@ -81,12 +108,17 @@
         }
 
        /// <summary>
-       /// Every loaded employee is sent, changed or not; when the save is not already part of
-       /// closing, the window closes itself, and the method always reports success.
+       /// Only the employees with a changed cap are sent, so the untouched ones are not written
+       /// back with the values read when the window was opened. When the save is not already part
+       /// of closing, the window closes itself, and the method always reports success.
        /// </summary>
        protected override bool DoSave(bool closing, WaitCursorHelper wait)
         {
-            (this.Facade as ServerFacade).SaveEmpleadoList(this.Lineas.Select(x=>x.Empleado).ToList());
+            var cambiados = this.Lineas.Where(x => x.Cambiada).Select(x => x.Empleado).ToList();
+
+            // With no cap changed there is nothing to write, so the server is not called.
+            if (cambiados.Count > 0)
+                (this.Facade as ServerFacade).SaveEmpleadoList(cambiados);
 
             if (!closing)
                 Close(wait);
@@ -103,7 +135,8 @@
         {
             try
             {
-                // Any cell change, in any column, flags the whole grid as modified.
+                // Any cell change, in any column, flags the whole grid as modified, even one that
+                // puts the loaded cap back; DoSave works out which employees really changed.
                 SetModified(this.GrdData);
             }
             catch (Exception ex)
